In club PvP battles, club suit skills are only created once both players' cards have already gone through pre-battle setup, so that setup cannot take them into account. Both sides' suit skills should exist before setup runs, with the previous winner's carry-over and other battle types unchanged.

The present order in a club PvP battle is InitAllCardsBeforeBattleStart for the user, the same for the rival, and only then CreateClubSuitSkill for each. The team affection and arena buff skills are created ahead of that setup, so the club suit skills are the odd ones out. Whatever the setup derives from a card's skills, it derives without the suit skills. I infer from the method's name that it prepares cards from the skills they hold; its body still has to be checked to see which values are affected.

The cause is purely the order of calls, so I move the two suit calls ahead of the setup under the same PVP and CLUB condition. I considered running the setup a second time after the suit skills, but that risks applying its effects twice. I also considered placing the calls much earlier, but that would reorder them against other skills. Right after the team affection skills, the only creation call they newly precede is the arena buff, which needs m_eChapterType to be ARENA and so never runs in the same battle.

The carry-over of the previous winner's HP and cooldowns must not move with them. It stays after the setup, because running it earlier could let the setup overwrite the carried values. I note that in a comment, since the block then holds nothing else and someone might be tempted to move it too.

With PVP and CLUB, the sequence today is setup user, setup rival, suit user, suit rival, then the carry-over if WinnerType is not NONE. Afterwards it is suit user, suit rival, setup user, setup rival, then the same carry-over. With PVP and ARENA, the club condition is false both before and after, so the arena buff is still followed directly by the setup. A test should pin down the club order for both players, with WinnerType as NONE and as ALLY, and confirm that an arena battle creates no suit skills.

@@ -107,6 +107,12 @@
     SingletonBehaviour<PlayerAssetManager>.Instance.InitTeamAffection ();
     BattleSkillManager.Instance.CreateBattleTeamAffectionSkill (Singleton<BattleInfo>.Instance.UserPlayer);
     BattleSkillManager.Instance.CreateRivalBattleTeamAffectionSkill (Singleton<BattleInfo>.Instance.RivalPlayer);
+    // Club suit skills have to exist before the pre-battle card setup below, like every other
+    // skill, so that the setup can take them into account.
+    if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.PVP && Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.CLUB) {
+      BattleSkillManager.Instance.CreateClubSuitSkill (Singleton<BattleInfo>.Instance.UserPlayer);
+      BattleSkillManager.Instance.CreateClubSuitSkill (Singleton<BattleInfo>.Instance.RivalPlayer);
+    }
     if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.PVP && Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.ARENA) {
       BattleSkillManager.Instance.CreateArenaBuffSkill (Singleton<BattleInfo>.Instance.UserPlayer);
     }
@@ -114,8 +120,8 @@
     Singleton<BattleInfo>.Instance.UserPlayer.InitAllCardsBeforeBattleStart ();
     Singleton<BattleInfo>.Instance.RivalPlayer.InitAllCardsBeforeBattleStart ();
     if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.PVP && Singleton<BattleInfo>.Instance.m_eChapterType == eCHAPTER.CLUB) {
-      BattleSkillManager.Instance.CreateClubSuitSkill (Singleton<BattleInfo>.Instance.UserPlayer);
-      BattleSkillManager.Instance.CreateClubSuitSkill (Singleton<BattleInfo>.Instance.RivalPlayer);
+      // The carry-over stays after the pre-battle card setup, so the setup cannot overwrite the
+      // carried values.
       // The previous club bout's winner keeps its HP and cooldowns: ALLY maps to the user and any
       // other non-NONE value maps to the rival. NONE skips the carry-over.
       if (Singleton<ClubManager>.Instance.WinnerType != ClubManager.eWinnerType.NONE) {
